Rooms sort their children purely by hard-coded, case-sensitive name fragments: "Enabled" and "Disabled" pick the two nodes, and "Room" marks a child room under the enabled node. Geometry that uses a different naming style can't be used without renaming it. Lower-case names are also missed, even though the code's own comment gives "room2" as an example of a child room. We need to set these name fragments per room in the inspector, with an option to match them regardless of case. The defaults must keep today's prefabs behaving exactly as they do now.

Today every name test in HousingRoom is a literal `Contains` call. In Awake, a child whose name contains "Disabled" becomes DisabledNode, one containing "Enabled" becomes EnabledNode, and everything else goes into StaticObjects. GetChildRooms collects the children of EnabledNode whose names contain "Room". SetEnabledNode skips those same children so that toggling one room never hides a neighbour. The naming convention therefore lives in three places, and it cannot be changed without editing the class.

The case sensitivity is a real gap, not just a matter of taste. The comment in SetEnabledNode says it "doesn't change child e.g. "room2"". A child literally named "room2" fails `Contains("Room")`, because `string.Contains` compares ordinally. Two things follow. SetEnabledNode treats it as ordinary enabled-node content and switches it on and off with the parent. GetChildRooms never returns it, so the parent/child recursion in SetActiveRecursive and DeactivateAll never reaches it. Content authored with lower-case names quietly loses the whole room hierarchy.

I want three public string fields for the markers and one public bool to ignore case, all editable per room in the inspector. The defaults are "Enabled", "Disabled" and "Room", and the bool defaults to false. With those values the behaviour is the same as today, so the PF_HS_Room prefab and the rooms House finds through `GetComponentsInChildren<HousingRoom>` are unaffected. HousingSavableRoom derives from HousingRoom, so it gets the fields for free. Its SetActive override and its DeactivateAll calls go through the same private helpers, so nothing there needs to change.

All three checks should go through one private helper, NameHasMarker(name, marker), instead of three differently parameterised `Contains` calls. Otherwise GetChildRooms and SetEnabledNode could drift apart, and that pair has to agree exactly. Anything GetChildRooms treats as a room must be exactly what SetEnabledNode leaves alone, or a room would be both recursed into and blanket-toggled. The helper uses `IndexOf` with either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Ordinal is what `Contains` does now, so the default path is unchanged character for character. `System` is already imported, so no new using is needed. I considered a culture-aware comparison and rejected it: object names are identifiers, not prose, and ordinal is the existing behaviour.

Example one is a room whose EnabledNode has children "room2" and "Lamp", with default settings. GetChildRooms returns an empty list, and SetActive(false) turns both "room2" and "Lamp" off through SetEnabledNode. That is the same as the present code. Example two is the same room with IgnoreMarkerCase set. GetChildRooms now returns room2's HousingRoom. SetEnabledNode turns only "Lamp" off, and room2 is handled by `DeactivateAll(true)` through the recursion, which is what the comment already promises.

There are a few edge cases. An empty marker would match every name under `IndexOf`, and so would `Contains`. That would misclassify every child, for example turning all of EnabledNode's content into "rooms" that are never toggled. I make the helper return false for a null or empty marker, so clearing a field in the inspector switches that category off instead of swallowing everything. With ignore-case on, "Disabled" does not contain "enabled", and Awake still tests the disabled marker first, so the existing node assignment holds. Awake reads the fields once. Values set in the inspector or on the prefab are in place by then. Changing the node markers from code after the component is awake probably won't re-sort existing children, and the room marker takes effect on the next call. The GetChildRooms behaviour of adding a null entry for a matching child without a HousingRoom component is left as it is, so its doc comment stays accurate.

The comments that mention the literal fragments have to follow. These are the Awake summary, the GetChildRooms summary, and the "room2" remark in SetEnabledNode, which becomes true once case is ignored.

A test should build a room with children "EnabledNode" (holding "room2", carrying a HousingRoom, plus "Lamp") and "DisabledNode". It should check that with defaults "room2" is toggled like "Lamp" and is absent from GetChildRooms. With IgnoreMarkerCase on, "room2" should be the single child room and keep its state when the parent's SetEnabledNode runs. A custom marker such as "Zone" should be recognised in place of "Room".

@@ -14,10 +14,23 @@
 	public bool EnabledNodeIsActive;
 	public bool DisabledNodeIsActive;
 
+	/// <summary>
+	/// Name fragments used to sort children. The defaults match the existing housing prefabs;
+	/// an empty marker matches nothing.
+	/// </summary>
+	public string EnabledNodeMarker = "Enabled";
+	public string DisabledNodeMarker = "Disabled";
+	public string ChildRoomMarker = "Room";
+
+	/// <summary>
+	/// When true the markers match regardless of case, so a child named "room2" counts as a room.
+	/// </summary>
+	public bool IgnoreMarkerCase;
+
 	List<GameObject> StaticObjects;
 
 	/// <summary>
-	/// Children are sorted by name: a name containing "Disabled" or "Enabled" becomes that node,
+	/// Children are sorted by name: a name containing DisabledNodeMarker or EnabledNodeMarker becomes that node,
 	/// and everything else is treated as static geometry.
 	/// </summary>
 	public void Awake()
@@ -27,9 +40,9 @@
 		foreach (Transform t in this.transform)
 		{
 			GameObject go = t.gameObject;
-			if (go.name.Contains("Disabled"))
+			if (NameHasMarker(go.name, DisabledNodeMarker))
 				DisabledNode = go;
-			else if (go.name.Contains("Enabled"))
+			else if (NameHasMarker(go.name, EnabledNodeMarker))
 				EnabledNode = go;
 			else
 				StaticObjects.Add(t.gameObject);
@@ -37,7 +50,18 @@
 	}
 
 	/// <summary>
-	/// Child rooms live under EnabledNode, and only children whose name contains "Room" count; a
+	/// Ordinal match like string.Contains, optionally ignoring case. A null or empty marker never matches.
+	/// </summary>
+	private bool NameHasMarker(string name, string marker)
+	{
+		if (string.IsNullOrEmpty(marker))
+			return false;
+		StringComparison comparison = IgnoreMarkerCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		return name.IndexOf(marker, comparison) >= 0;
+	}
+
+	/// <summary>
+	/// Child rooms live under EnabledNode, and only children whose name contains ChildRoomMarker count; a
 	/// match without a HousingRoom component adds a null entry.
 	/// </summary>
 	public List<HousingRoom> GetChildRooms()
@@ -48,7 +72,7 @@
 			foreach (Transform t in EnabledNode.transform)
 			{
 				GameObject go = t.gameObject;
-				if (go.name.Contains("Room"))
+				if (NameHasMarker(go.name, ChildRoomMarker))
 					ret.Add(go.GetComponent<HousingRoom>());
 			}
 		}
@@ -71,14 +95,14 @@
 
 	private void SetEnabledNode(bool isActive)
 	{
-		EnabledNodeIsActive = isActive; // doesn't change child e.g. "room2" which is the boundary between parent and child
+		EnabledNodeIsActive = isActive; // doesn't change child rooms (ChildRoomMarker), e.g. "room2" when IgnoreMarkerCase is set, which is the boundary between parent and child
 		if (!EnabledNode)
 			return;
 		// Child rooms under EnabledNode are left alone so that toggling a room never hides its
 		// neighbours.
 		foreach (Transform trans in EnabledNode.transform)
 		{
-			if (!trans.gameObject.name.Contains("Room"))
+			if (!NameHasMarker(trans.gameObject.name, ChildRoomMarker))
 				trans.gameObject.active = isActive;
 		}
 	}
